Several tests here pass on weaker evidence than their names promise. The doubled-coins test only checks the end state, so it would pass if the pop-up never opened or the coins video alone paid 600. The crash-resume test takes one reading after 1.1 seconds, so it cannot tell a resume after about a second from an instant one, or one the game undoes. The all-levels test checks different buttons after the purchase and after reopening the screen. Each test should pin down the behaviour its name describes, so that a real regression makes it fail.

I am leaving alone the tests whose purpose is to check purchase refusal and promo code handling. The work here is about three tests whose assertions are too thin for what their names claim: the doubled coins video, the automatic resume after a crash, and the hiding of the level unlock buttons.

TheDoubledCoinsVideoAddsFourHundredAndClosesThePopUp runs "wait 4", "click Video200" and the doubled-reward call in one Do, then checks that sv_iprefMoneyEarned is 600 and that WatchVideoPop.Instance is inactive. Its comment says the 600 is 200 from the coins video plus 400 from the doubled reward, but nothing checks either part. If the coins video paid 600 by itself and the doubled call did nothing, the test would still pass. The closing check has the same problem: an inactive pop-up at the end proves nothing unless the pop-up was open beforehand. If Video200 stopped opening it, the test would report that the doubled reward closes it.

I split that Do into three steps. After "wait 4" I check that money is 0, which the comment's arithmetic already assumes for a fresh Play. After "click Video200" I check that money is 200 and that the pop-up is active; the pop-up probably opens from the coins reward, since that is the only way the final "closes" check means anything. After the doubled call I keep the existing 600 and inactive checks. With the present lines, a coins video paying 600 and a no-op doubled call give 600 and pass. With the new lines the same fault fails at the 200 check. A Video200 that never opens the pop-up now fails at the active check instead of passing quietly.

WithUnlockResumesACrashResumesByItself crashes Car1, checks that mg_preLevelFailUI is showing, waits 1.1 seconds, and checks that the UI is gone, the car is back at (0, 0, 30) and the state is Gameplay. The comment says the resume comes about one second after the fail UI appears. One reading at 1.1 seconds cannot tell that apart from a resume on the very next frame, so the delay the comment describes is not tested at all. Nothing checks what happens after the resume either. If the game showed the fail UI again a moment later, or the state dropped out of Gameplay, the test would still pass.

I split the 1.1 second wait into 0.5 and 0.6, which leaves the total time before the existing checks unchanged. After the first half second the fail UI must still be active. 0.5 is well short of "about one second", so a correct game passes it, while an instant resume fails. After the existing checks I wait two more seconds and check again that the fail UI is inactive and the state is Gameplay. I do not check the car position again after that wait. The existing exact check right after the resume already pins the position, and whether the car stays still during later play is probably up to gameplay code I would rather not depend on.

I considered adding a state check during the half-second wait, such as asserting that the state is not Gameplay while the fail UI shows. I do not know which e_GameState value the game uses then, and guessing would make the test brittle for the wrong reason. The fail UI flag is enough to show the level has not resumed yet.

AllLevelsHidesTheUnlockButtonsOnScreenAndOnOpening is inconsistent. Right after Paid("unlock_all_levels") it checks script_UnlockLevels and script_watchVideo. After leaving and reopening level selection it checks store_unlockAllLevelsBtn and script_UnlockLevels. So the store button is never checked right after the purchase, and the watch-video button is never checked after reopening. The name says the buttons are hidden both on screen and on opening. A bug where the purchase hides the watch-video button but the screen shows it again when it opens would slip through, and so would the reverse case for the store button.

The fix is to check all three after the purchase and all three after reopening. After the purchase I add store_unlockAllLevelsBtn through the same _manager reference the nearby checks use. After reopening I add script_watchVideo through LevelSelectionManager.staticscript, as the neighbouring reopen checks do, because the screen may have built a new manager. I am not adding active checks for these two buttons before the purchase. The test already checks only script_UnlockLevels there, and the store button may sit in a panel whose own flag I cannot be sure of on a fresh screen.

None of this changes what the tests do to the game. The same clicks, moves and calls run in the same order with the same total waits before each existing check, and every existing assertion stays with its expected values. The only new steps are the extra "wait 2" at the end of the crash test and extra reads of PlayerPrefs and UI flags. Reads have no side effects. The extra wait comes after every existing check in that test. The header comment still describes the file correctly, since the tests still read PlayerPrefs keys, static state and active flags. I reword the comments at the changed places so they say what the checks prove, and the "about one second" comment stays next to the wait it describes.

One edge case is timing. The 0.5 second point must fall clearly before the automatic resume, and the 1.1 second total must stay clearly after it. The existing comment puts the resume at about a second, so the first margin is wide but the second is only about a tenth of a second. If the delay is ever tuned, the comment and both waits have to move together, and the split makes that easier to see. The other edge case is starting money. If a fresh Play ever grants coins, the new check of 0 fails at the first line and points straight at the cause. The existing 600 check would fail too, but less clearly.

@@ -64,12 +64,14 @@
 		Paid("unlock_all_levels");
 		Assert.False(_manager.script_UnlockLevels.gameObject.activeSelf);
 		Assert.False(_manager.script_watchVideo.gameObject.activeSelf);
+		Assert.False(_manager.store_unlockAllLevelsBtn.activeSelf);
 
 		// Leaving and re-entering level selection checks that the buttons stay hidden when the
 		// screen opens, not only right after the purchase.
 		_play.Do("click LevelBack", "wait 4", "click CarSelect", "wait 4");
 		Assert.False(LevelSelectionManager.staticscript.store_unlockAllLevelsBtn.activeSelf);
 		Assert.False(LevelSelectionManager.staticscript.script_UnlockLevels.gameObject.activeSelf);
+		Assert.False(LevelSelectionManager.staticscript.script_watchVideo.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -79,11 +81,19 @@
 		_play.ToLevel();
 		_play.Do("wait 4", "move Car1 0 0 30", "move Car1 6 0 30");
 		Assert.True(GameManager.staticscript.mg_preLevelFailUI.activeSelf);
+		// Half a second after the fail UI appears the level has not resumed yet, so the check
+		// below tells a delayed resume apart from one that skips the wait.
+		_play.Do("wait 0.5");
+		Assert.True(GameManager.staticscript.mg_preLevelFailUI.activeSelf);
 		// About one second after the fail UI appears, the level resumes on its own. The car is
 		// back at the first move's position, (0, 0, 30).
-		_play.Do("wait 1.1");
+		_play.Do("wait 0.6");
 		Assert.False(GameManager.staticscript.mg_preLevelFailUI.activeSelf);
 		Assert.Equal(new Vector3(0, 0, 30), Play.Find("Car1").transform.position);
+		Assert.Equal(e_GameState.Gameplay, StaticVariables.enum_GameState);
+		// The resume holds: two seconds later the fail UI has not come back and play goes on.
+		_play.Do("wait 2");
+		Assert.False(GameManager.staticscript.mg_preLevelFailUI.activeSelf);
 		Assert.Equal(e_GameState.Gameplay, StaticVariables.enum_GameState);
 	}
 
@@ -91,8 +101,16 @@
 	public void TheDoubledCoinsVideoAddsFourHundredAndClosesThePopUp()
 	{
 		using Play _play = new Play();
+		_play.Do("wait 4");
+		// A fresh game starts with no coins, so every coin counted below comes from the videos.
+		Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
+		// The coins video alone pays 200 and leaves the pop-up open, so the closing check at the
+		// end proves that the doubled reward closed it.
+		_play.Do("click Video200");
+		Assert.Equal(200, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
+		Assert.True(WatchVideoPop.Instance.gameObject.activeSelf);
 		// 200 from the coins video plus 400 from the doubled reward gives 600.
-		_play.Do("wait 4", "click Video200", "call GirlGameConfigs showAnyRewardedVideo videoRewardCoinsDouble");
+		_play.Do("call GirlGameConfigs showAnyRewardedVideo videoRewardCoinsDouble");
 		Assert.Equal(600, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
 		Assert.False(WatchVideoPop.Instance.gameObject.activeSelf);
 	}
